The global define sync quietly guesses or stays silent where a user would need to know. When several defines share a name, only the first is considered, even if it has no spreadsheet link and another does. When a spreadsheet holds several cells of the linked name with different values, the first is copied. When a define ends up without the cell's value, the element fails with no explanation.

An unlinked define should not hide a linked namesake. Genuinely ambiguous names should be skipped with a warning, and every failed element should have a warning, because wrong values distort an estimate unnoticed.

The sync walks the elements and, for each one, has to turn two names into two objects: the element's name into a global define, and the define's named reference into a spreadsheet cell. Both steps use FirstOrDefault with an exact comparison, and the comments beside them say plainly that the first match wins. A name that fits more than one item is therefore resolved by list order, and nothing tells the user that a choice has been made.

The define step has a second problem, because the link check comes after the choice. Suppose two defines are called "Labour Rate", the first without a link and the second linked to the cell "LabourRate" holding 45. Today the first is picked, fails the link check, and the warning reads "Global Define 'Labour Rate' does not have a spreadsheet link." The define that does have a link is never looked at, so the message misleads and the value 45 goes nowhere.

The cell step is worse in its effect, since it succeeds. If a define is linked to "Overhead" and the attachment lists two cells of that name with the values 10 and 12, the present code sets 10. Assuming SetValue accepts it, Success becomes true and no warning appears. Whether 10 or 12 is the intended figure is something only the user can say, and this service has no basis for deciding.

The third gap is at the end of the loop body. Success is the result of comparing the define's value with the cell's value after SetValue has run. If the two differ, Success is false and that is all that happens. The class summary promises a warning for each skipped element, but this element is not skipped, it just fails, and it is the one failure inside the loop that leaves no trace in context.Warnings.

For the defines I group the whole list by name once, ahead of the loop, and take all defines of the element's name. A lookup suits this better than a dictionary, which would throw on the very duplicates I want to handle, and it yields an empty sequence for an unknown name, so the existing "was not found" warning keeps its place and its wording. With string names the default key comparison is ordinal, so matching stays exact and case-sensitive.

From those I keep only the linked ones, using the same definition of linked as now: a non-empty spreadsheet Id and a non-empty named reference. None left gives the existing link warning with the same text, because the element's name equals the define's name at that point. Exactly one left is used, wherever it stands in the list. In the "Labour Rate" case the second define is now chosen and offered 45. If the linked define comes first and the unlinked one second, the same define is chosen as today.

Two or more linked defines of one name are a real ambiguity, and I skip the element. I considered updating the first and adding a warning on top, or updating all of them. The first still writes a guess into the estimate, and the second writes to defines that may be linked to quite different cells. Skipping leaves the data alone and gives the user something to fix. The warning states how many defines share the name and lists their named references, so that they can be told apart when someone goes to rename one.

For the cells I collect every match rather than the first. Several cells of the same name are not a problem in themselves: if they all hold 10, copying 10 is right whichever is read, and refusing would break a sync that works properly today. So only differing values cause a skip. With 10 and 12 the element gets a warning that "Overhead" has more than one value, SetValue is not called, and Success is left untouched, as for the other skipped elements. The comparison begins at the second cell, so a lone cell can never be judged to conflict with itself.

The last gap needs only a local for the comparison result. Success receives the same value as before, and when it is false a warning names the define and the cell. I keep the wording to the observable fact, that the define did not take over the value, because SetValue may have refused it or may have stored something slightly different, and from here I cannot tell which. A define whose SetValue returned false but which already holds the value remains successful and adds no warning.

Callers will notice three things: more warnings in the context, elements with ambiguous names that used to report success and now do not, and elements that now sync because a linked define is no longer hidden. Existing warning texts do not change. Any consumer that treats a non-empty warning list as a failed sync will probably react to the new entries, which seems right, since each stands for an element that did not get its value. The rule that only defines whose SetValue returned true enter updatedIds is untouched.

The comments need attention too. The header describes a simple find by name, the class summary promises a warning only for skipped elements, and the two remarks about the first match become false, so I bring them in line. I keep the logic inside the loop and do not split it into helpers, as every check that skips an element ends in a warning and a continue and reads well in sequence next to the existing ones.

Tests should pin an unlinked define ahead of a linked namesake, which must now sync the linked one, and two linked namesakes, where neither define changes and one warning names both references. For cells, they should cover two with equal values, which still sync, and two with 10 and 12, which leave the define alone. Finally, a define that does not end up with the cell's value should give Success false with exactly one warning, while one already holding the value should give Success true with none.

@@ -1,10 +1,12 @@
 /*
  * Copies spreadsheet named-cell values into the project's global defines, driven by the element
  * list in an ISyncSpreadsheetDefinesContext. The global define list is loaded once for write. For
- * each element, the define is found by name, its spreadsheet link is followed through
- * context.AttachmentsById, and the named cell is found in that attachment. The cell's value is
- * then set on the define. Ids of defines whose SetValue returned true are gathered, and after the
- * loop they are published together in one GlobalDefinesUpdated fact.
+ * each element, the one linked define with that name is found, its spreadsheet link is followed
+ * through context.AttachmentsById, and the named cell is found in that attachment. The cell's
+ * value is then set on the define. A name that leads to several linked defines, or to cells with
+ * different values, is never guessed at: the element is skipped with a warning. Ids of defines
+ * whose SetValue returned true are gathered, and after the loop they are published together in one
+ * GlobalDefinesUpdated fact.
  */
 using Calretec.ExpertEstimation.Domain.Facts.GlobalDefineFacts;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,8 +19,10 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Update.SpreadsheetValueSync
 {
     /// <summary>
-    /// Copies each linked spreadsheet named cell value into its global define. Each skipped element
-    /// adds one warning and the pass continues with the next.
+    /// Copies each linked spreadsheet named cell value into its global define. Each element that is
+    /// skipped, or whose define does not hold the cell's value afterwards, adds one warning and the
+    /// pass continues with the next. Ambiguous names are skipped: a name shared by several linked
+    /// defines, or a named cell that has more than one value.
     /// </summary>
     public class SyncGlobalDefinesDomainService : DomainServiceThatWritesAggregates, ISyncGlobalDefinesDomainService
     {
@@ -47,26 +51,44 @@
                 return;
             }
 
+            // Two defines may share a name, so every define is kept under its name. The names are
+            // matched exactly and case-sensitively.
+            var definesByName = globalDefines.Items.ToLookup(gd => gd.Name);
+
             // These Ids go into the single fact raised after the loop.
             var updatedIds = new List<Guid>();
             foreach (var globalDefineElement in context.GlobalDefineElements)
             {
-                // The string match is exact and case-sensitive. If two defines share a name, only
-                // the first is used.
-                var globalDefine = globalDefines.Items.FirstOrDefault(gd => gd.Name == globalDefineElement.GlobalDefineName);
-                if (globalDefine == null)
+                // An unknown name gives an empty list, not null.
+                var namedDefines = definesByName[globalDefineElement.GlobalDefineName].ToList();
+                if (namedDefines.Count == 0)
                 {
                     context.Warnings.Add("Global Define '" + globalDefineElement.GlobalDefineName + "' was not found.");
                     continue;
                 }
 
                 // A define counts as linked only when it has both a non-empty spreadsheet Id and a
-                // non-empty named reference. Either one missing produces this warning.
-                if (globalDefine.SpreadsheetId == Guid.Empty || string.IsNullOrEmpty(globalDefine.SpreadsheetNamedReference))
+                // non-empty named reference. Unlinked defines are left out here, so they never hide
+                // a linked define with the same name.
+                var linkedDefines = namedDefines
+                    .Where(gd => gd.SpreadsheetId != Guid.Empty && !string.IsNullOrEmpty(gd.SpreadsheetNamedReference))
+                    .ToList();
+                if (linkedDefines.Count == 0)
                 {
-                    context.Warnings.Add("Global Define '" + globalDefine.Name + "' does not have a spreadsheet link.");
+                    context.Warnings.Add("Global Define '" + globalDefineElement.GlobalDefineName + "' does not have a spreadsheet link.");
                     continue;
                 }
+
+                // Nothing here tells which of several linked defines is meant, so none is updated.
+                // The named references help the user to tell the defines apart.
+                if (linkedDefines.Count > 1)
+                {
+                    var references = string.Join(", ", linkedDefines.Select(gd => "'" + gd.SpreadsheetNamedReference + "'"));
+                    context.Warnings.Add("Global Define '" + globalDefineElement.GlobalDefineName + "' was not updated because " + linkedDefines.Count + " linked Global Defines share that name. Their Named Cells are: " + references + ".");
+                    continue;
+                }
+
+                var globalDefine = linkedDefines[0];
 
                 // Attachments come already loaded in the context rather than from a repository
                 // here. An Id with no entry gives null, which the next check reports.
@@ -77,12 +99,20 @@
                     continue;
                 }
 
-                // The cell is matched by exact name against the define's named reference, and the
-                // first match wins.
-                var namedCellDefine = projectAttachment.NamedCellDefineList.Items.FirstOrDefault(nc => nc.Name == globalDefine.SpreadsheetNamedReference);
-                if (namedCellDefine == null)
+                // Cells are matched by exact name against the define's named reference. All matches
+                // are kept so that differing values are noticed below.
+                var namedCellDefines = projectAttachment.NamedCellDefineList.Items.Where(nc => nc.Name == globalDefine.SpreadsheetNamedReference).ToList();
+                if (namedCellDefines.Count == 0)
                 {
                     context.Warnings.Add("Global Define '" + globalDefine.Name + "' is linked to a Spreadsheet Named Cell that could not be found.");
+                    continue;
+                }
+
+                // Several cells with the same name are harmless as long as their values agree.
+                var namedCellDefine = namedCellDefines[0];
+                if (namedCellDefines.Skip(1).Any(nc => nc.Value != namedCellDefine.Value))
+                {
+                    context.Warnings.Add("Global Define '" + globalDefine.Name + "' is linked to Spreadsheet Named Cell '" + globalDefine.SpreadsheetNamedReference + "', which has more than one value.");
                     continue;
                 }
 
@@ -94,8 +124,13 @@
 
                 // Success compares the define's value after the call with the cell's value and
                 // does not use SetValue's return. A define whose SetValue returned false is still
-                // successful when the two values are equal.
-                globalDefineElement.Success = globalDefine.Value == namedCellDefine.Value;
+                // successful when the two values are equal. When they differ, a warning says so.
+                var holdsCellValue = globalDefine.Value == namedCellDefine.Value;
+                globalDefineElement.Success = holdsCellValue;
+                if (!holdsCellValue)
+                {
+                    context.Warnings.Add("Global Define '" + globalDefine.Name + "' did not take over the value of Spreadsheet Named Cell '" + globalDefine.SpreadsheetNamedReference + "'.");
+                }
             }
 
             if (updatedIds.Any())
